The toast's fade in and fade out cannot be tuned, and their length depends on the frame rate. Each fade is twenty fixed alpha steps, and each step waits at least 0.01 seconds of real time. On a device running at 30 frames per second, a fade drags on noticeably longer than at 60. Designers want to set how long the toast takes to appear and to disappear, both in the inspector and from code. The fade should take that many real seconds whatever the frame rate. Zero should mean show or hide at once. The current look of roughly 0.2 seconds should stay the default.

`MakeToast` drives the whole animation. It sets `canvasGroup.alpha` to 0, then loops while alpha is below 1. Each pass adds 0.05 and yields a `WaitForSecondsRealtime (0.01f)`. After the hold of `toastDuration` seconds, a mirror loop subtracts 0.05 per pass until alpha reaches 0.

The comment above the fade-in loop is honest about the result: "about 0.2 s or longer". A coroutine resumes at most once per frame, so a 0.01 second wait always lasts a full frame. Twenty steps are therefore twenty frames. At 60 frames per second that is about 0.33 seconds. At 30 it is about 0.67 seconds. The nominal 0.2 seconds happens only at 100 frames per second or more.

There is also no way to change the speed. The step size and the wait are literals in the loops. The fields designers can touch are `fontSize`, `toastColor` and `fontColor`, plus `message`. All of them are serialized and reapplied in `LateUpdate` so the inspector shows them at once. Fade timing is the obvious gap next to them.

I want two serialized floats, `fadeInDuration` and `fadeOutDuration`, each defaulting to 0.2 seconds. The defaults match what the comment promises today. Each gets a tooltip that says the time is real time and that zero means instant. I declare them next to the colors, in the same column layout the other fields use.

The fade itself becomes time-based. A small private iterator, `Fade`, takes a start alpha, an end alpha and a duration. It sets alpha to the start value, then yields one frame at a time. Each frame it adds `Time.unscaledDeltaTime` to an elapsed counter and sets alpha to `Mathf.Lerp (from, to, elapsed / duration)`. When elapsed reaches the duration it writes the end value exactly. I use unscaled time because the present code uses `WaitForSecondsRealtime`. A toast shown while the game is paused with `timeScale` at zero must still fade, and so must the hold in between, which stays as it is. Because `Mathf.Lerp` clamps its parameter, a long frame hitch cannot overshoot; the last step just lands on the end value. A duration of zero or less skips the loop, sets the end value and stops.

The fade-out starts from whatever `canvasGroup.alpha` is at that point rather than a hard-coded 1. In practice that is 1, since the fade-in ends by writing 1 exactly. The fade-in starts from 0, as the present code does. `Fade` writes that 0 on its first step, so the explicit `canvasGroup.alpha = 0` in `MakeToast` is no longer needed.

How `MakeToast` runs `Fade` matters. The obvious move is `yield return StartCoroutine (Fade (...))`, but that would break restarting. `ShowToast` stops the running toast with `StopCoroutine ("MakeToast")`, and the comment there points out that stopping by name only works because it was started by name. A fade started as its own coroutine would not be stopped by that call. It would keep writing alpha alongside the new `MakeToast`, and two fades would fight over the same `CanvasGroup`.

So `MakeToast` steps the `Fade` iterator by hand: call `MoveNext`, yield `Current`. The fade is then part of the `MakeToast` coroutine, and stopping `MakeToast` stops it too. I note this beside the fade-in so nobody "simplifies" it later.

Setting the durations from code needs a static entry point, because callers only ever reach the toast through the static `Show`. I add `SetFadeDurations (fadeIn, fadeOut)`, shaped like `Show`. It writes to `instance` if there is one, and otherwise prints the same "There is no toast object in the scene." message. Negative values are clamped to zero with `Mathf.Max`. An `OnValidate` does the same clamping for values typed into the inspector. `Fade` already treats a non-positive duration as instant, so the clamping mostly keeps the shown value honest.

The doc comment on `Start` says Show calls made before this Toast starts only print a message. That now applies to the new setter as well, so I widen it.

Nothing changes for existing callers. `Show (string, int)` keeps its signature. Game settings and the ad code keep calling it with a duration of 2, and each new `Show` still restarts a visible toast from zero alpha with the new text. A test should pin down three things. At the default, after `Toast.Show Hello 2` and a wait of 0.4 seconds, the toast text reads "Hello" and the alpha is fully 1 at any reasonable frame rate. With both durations set to zero, alpha is 1 immediately after `Show` and 0 right after the hold. A second `Show` during a fade-out leaves only one fade running, so alpha climbs back to 1 rather than flickering.

Two worked examples. At 30 frames per second with the defaults, the present fade-in takes twenty frames of about 0.033 seconds each, roughly 0.67 seconds, with alpha going 0.05, 0.10, 0.15 and so on. The new fade-in reaches 1 after six frames, since 6 × 0.033 ≈ 0.2, and alpha rises by about 0.17 per frame. With `fadeInDuration` set to 0, today's behavior is impossible, but under the new code alpha is 1 on the very first call, before any frame passes. The hold then begins at once.

@@ -24,10 +24,16 @@
     private                           Color             toastColor    = Color.black;
     [SerializeField]
     private                           Color             fontColor     = Color.white;
+    [SerializeField]
+    [Tooltip ("Seconds of real time the toast takes to fade in. Zero shows it at once.")]
+    private                           float             fadeInDuration  = 0.2f;
+    [SerializeField]
+    [Tooltip ("Seconds of real time the toast takes to fade out. Zero hides it at once.")]
+    private                           float             fadeOutDuration = 0.2f;
 
     /// <summary>
-    /// The instance is set in Start, so Show calls made before this Toast starts only print a
-    /// message.
+    /// The instance is set in Start, so Show and SetFadeDurations calls made before this Toast
+    /// starts only print a message.
     /// </summary>
     private void Start () {
         instance = this;
@@ -38,6 +44,17 @@
                              int duration) {
         if (instance) {
             instance.ShowToast (s, duration);
+        } else {
+            print ("There is no toast object in the scene.");
+        }
+    }
+
+    // change how long the toast takes to fade in and out, in seconds of real time
+    public static void SetFadeDurations (float fadeIn,
+                                         float fadeOut) {
+        if (instance) {
+            instance.fadeInDuration = Mathf.Max (0f, fadeIn);
+            instance.fadeOutDuration = Mathf.Max (0f, fadeOut);
         } else {
             print ("There is no toast object in the scene.");
         }
@@ -61,25 +78,48 @@
         toastText.text = message;
         //make toast In
 
-        canvasGroup.alpha = 0;
-        // 20 steps of 0.05 reach full alpha. Each step waits at least 0.01 s of real time, so the
-        // fade-in takes about 0.2 s or longer.
-        while (canvasGroup.alpha < 1) {
-            canvasGroup.alpha += 0.05f;
-            // wait 10 milliseconds
-            yield return new WaitForSecondsRealtime (0.01f);
+        // Fade in from zero alpha over fadeInDuration seconds of real time, whatever the frame
+        // rate. The fade is stepped here instead of being started as its own coroutine, so that
+        // StopCoroutine ("MakeToast") stops the fade as well.
+        IEnumerator fadeIn = Fade (0f, 1f, fadeInDuration);
+        while (fadeIn.MoveNext ()) {
+            yield return fadeIn.Current;
         }
 
         // stay in 1 alpha for a given toastDuration
         yield return new WaitForSecondsRealtime (toastDuration);
         // make toast Out
-        while (canvasGroup.alpha > 0) {
-            canvasGroup.alpha -= 0.05f;
-            // wait 10 milliseconds
-            yield return new WaitForSecondsRealtime (0.01f);
+        IEnumerator fadeOut = Fade (canvasGroup.alpha, 0f, fadeOutDuration);
+        while (fadeOut.MoveNext ()) {
+            yield return fadeOut.Current;
         }
     }
 
+    // Moves the canvas group alpha from one value to another over the given seconds of real
+    // time, one step per frame. A duration of zero or less jumps straight to the end value.
+    private IEnumerator Fade (float from,
+                              float to,
+                              float duration) {
+        if (duration <= 0f) {
+            canvasGroup.alpha = to;
+            yield break;
+        }
+        float elapsed = 0f;
+        canvasGroup.alpha = from;
+        while (elapsed < duration) {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            canvasGroup.alpha = Mathf.Lerp (from, to, elapsed / duration);
+        }
+        canvasGroup.alpha = to;
+    }
+
+
+    // keep the fade durations usable when they are edited in the inspector
+    private void OnValidate () {
+        fadeInDuration = Mathf.Max (0f, fadeInDuration);
+        fadeOutDuration = Mathf.Max (0f, fadeOutDuration);
+    }
 
     // customise the toast on the editor
     private void LateUpdate () {
